The GDDA conversion tests leave gaps in what they check. Nothing confirms that the data tracks produce no WAV file. The RIFF chunk tags past the first four bytes are never read. In the error case, the comment says track 02 still converts, but its output is never examined. The tests should confirm that track 02's WAV file is complete after the failed run, so a regression on these points fails a test.

The first test reads each WAV file back and checks several things. It compares the first four bytes with "RIFF". It reads seven 32-bit integers at offsets 4, 16, 20, 24, 28, 32 and 40. It then compares everything from byte 44 onward with the raw sectors. The chunk tags at 8, 12 and 36 are never looked at. A writer that put the wrong tag there, or wrote the "fmt " and "data" chunks in the wrong order, would still pass as long as the integers landed in the same slots. The test also only opens the two files it expects. If the converter wrongly wrote a WAV for data track 1 or 3, nothing would notice, even though the comment in MakeImage rests on those tracks being skipped.

The second test deletes track04.raw, and its comment says track 02 still converts before the failure. After that it only looks at the error box and the progress window. If the converter failed at the start of the run, dropped the partial output, or left track 02's file truncated, this test would still pass. The stated behaviour is exactly what a user depends on: the tracks converted before the error should be usable.

Both tests need the same WAV check, so I move the header and payload assertions into one private static helper. It takes a path and the expected raw bytes. It compares the four tags at offsets 0, 8, 12 and 36 with "RIFF", "WAVE", "fmt " and "data" in one sequence assertion. It keeps the existing integer table unchanged and keeps the payload comparison. Writing this check a second time inline in the error test would double the magic offsets. The helper also lets me drop the length-based file-name choice inside the loop, which only worked because the two payloads differ in size.

In the first test, I list the folder's *.wav files by bare name and sort them ordinally. Ordinal order puts "track 02.wav" before "track04.wav" because a space sorts before '0'. I then assert that the list is exactly those two names, which rules out any file for a data track. In the second test, after the using block disposes the app, I check "track 02.wav" against Raw. By then the converter has certainly released it. I deliberately say nothing about track04.wav there, because whether the converter creates that file before failing to open the raw file is not something this test should fix in place.

Take track04 as an example: its raw data is 2352 bytes. Today the checks pass on a 2396-byte file with 2388 at offset 4 and 2352 at offset 40, whatever bytes sit at 8 to 15 and 36 to 39. With the change, those bytes must spell "WAVE", "fmt " and "data". A stray "track01.wav" in the folder now fails the name comparison. In the error test, a missing or short "track 02.wav" now fails, where before the test passed on the message text alone.

@@ -52,16 +52,28 @@
                 Assert.Contains("100%", shown);
                 Assert.Contains("2/2", shown);
             }
-            foreach (byte[] raw in new[] { Raw, Raw.Take(2352).ToArray() })
-            {
-                byte[] wav = File.ReadAllBytes(Path.Combine(folder, raw.Length == 2352 ? "track04.wav" : "track 02.wav"));
-                Assert.Equal("RIFF", new string(wav.Take(4).Select(b => (char)b).ToArray()));
-                // Checks the header fields at offsets 4 to 40; offsets 20 and 32 each pack two
-                // 16-bit fields, so 1 + 2 × 65536 is PCM format 1 with 2 channels.
-                Assert.Equal(new[] { wav.Length - 8, 16, 1 + 2 * 65536, 44100, 176400, 4 + 16 * 65536, raw.Length },
-                    new[] { 4, 16, 20, 24, 28, 32, 40 }.Select(at => BitConverter.ToInt32(wav, at)));
-                Assert.Equal(raw, wav.Skip(44));
-            }
+            // Only the two audio tracks become WAV files; data tracks 1 and 3 produce none.
+            Assert.Equal(new[] { "track 02.wav", "track04.wav" },
+                Directory.GetFiles(folder, "*.wav").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            AssertWav(Path.Combine(folder, "track 02.wav"), Raw);
+            AssertWav(Path.Combine(folder, "track04.wav"), Raw.Take(2352).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a WAV file holds the canonical 44-byte PCM header followed by exactly the
+        /// raw sector bytes.
+        /// </summary>
+        private static void AssertWav(string path, byte[] raw)
+        {
+            byte[] wav = File.ReadAllBytes(path);
+            // The four chunk tags sit at offsets 0, 8, 12 and 36.
+            Assert.Equal(new[] { "RIFF", "WAVE", "fmt ", "data" },
+                new[] { 0, 8, 12, 36 }.Select(at => new string(wav.Skip(at).Take(4).Select(b => (char)b).ToArray())));
+            // Checks the header fields at offsets 4 to 40; offsets 20 and 32 each pack two
+            // 16-bit fields, so 1 + 2 × 65536 is PCM format 1 with 2 channels.
+            Assert.Equal(new[] { wav.Length - 8, 16, 1 + 2 * 65536, 44100, 176400, 4 + 16 * 65536, raw.Length },
+                new[] { 4, 16, 20, 24, 28, 32, 40 }.Select(at => BitConverter.ToInt32(wav, at)));
+            Assert.Equal(raw, wav.Skip(44));
         }
 
         [Fact]
@@ -92,6 +104,8 @@
                 Assert.Equal("Error while converting GDDA: Error with \"x\":\ny", app.Accept());
                 App.WaitFor(() => app.OnUI(() => !window.Visible));
             }
+            // The error stops the run only after track 02 has been written in full.
+            AssertWav(Path.Combine(folder, "track 02.wav"), Raw);
         }
     }
 }
